The stream only reads at its own cursor. Any caller that wants the transformed bytes at some other spot in the window has to seek there, read, and seek back. That is three repositionings, and it loses the cursor if something goes wrong in between. Callers that fetch headers or index entries while also streaming sequentially need a way to read transformed bytes at a given window offset that leaves the current Position alone. These reads should clamp at the window end the same way ordinary reads do, and they should reject negative offsets.

Today all reading goes through `Read`. It works at `position`, the absolute base-stream offset. It clamps `count` to what is left of the window, cuts the request into a head in the first 64-byte block, whole middle blocks and a tail in the last block, and transforms each part from an aligned block start. It finishes with `baseStream.Position = position` and then `Seek(requested, SeekOrigin.Current)`, so every successful read moves the cursor forward. Nothing in the class reads at a window offset without first moving `position` there.

The block logic does not actually depend on the cursor. Past the clamp, everything is computed from one local, `long relative = position - dataOffset`, plus `count`, `dataLength` and `dataOffset`. Before the closing restore, there is only one more place where `position` is used directly: the middle-span branch sets `baseStream.Position = position` before reading the whole span into the caller's buffer. That equals `relative + dataOffset`. So the work can be split cleanly. One part reads transformed bytes at a given relative offset. The other part advances the cursor.

I am moving the body of `Read` into a private `ReadWindow(long relative, byte[] buffer, int offset, int count)`. It keeps the existing clamp, now written against `relative` instead of `Position`, and it keeps the early return for a zero count. The head/middle/tail split is unchanged, and the middle branch seeks to `relative + dataOffset`. It returns `requested` as before, but it does not restore the base stream and does not call `Seek`. `Read` becomes a thin wrapper. It calls `ReadWindow(Position, ...)`, returns 0 straight away when nothing was read, and otherwise calls `Seek(read, SeekOrigin.Current)` and returns `read`.

That wrapper needs to behave exactly like today for existing callers. Previously a zero count returned 0 before touching the base stream, and the wrapper's early return keeps that. Previously a non-zero read ended with `baseStream.Position = position` followed by `Seek(requested, SeekOrigin.Current)`. The first assignment did nothing that mattered, because `Seek` ends with `baseStream.Seek(position, SeekOrigin.Begin)` anyway. So dropping it and calling only `Seek` leaves the cursor and the base stream in the same state. The tests that read a 300-byte window in pieces, read once at the end and get 0, and then seek and read single bytes should see identical values.

The new public method is `ReadAt(long windowOffset, byte[] buffer, int offset, int count)`. It returns the number of transformed bytes copied and leaves `Position` where it was. The name has to be public, because callers call it by name. It goes right after the `Position` property, since it is the cursor-free counterpart of reading at `Position`.

For the boundaries I follow what the class already does. `Seek` clamps targets to `dataLength`, so a read that starts inside the window and runs past its end should shorten, and `ReadWindow`'s clamp already does that. A start at or beyond `dataLength` is a different matter. The clamp computes `count = dataLength - (int)relative`, which is zero at the end but would go negative beyond it. The zero-count check only catches exactly zero. So `ReadAt` returns 0 itself whenever `windowOffset >= dataLength`, which matches what `Read` gives at the end of the window. A negative offset has no sensible clamped meaning for a positional read. `Seek` quietly ignores negative targets, but silently reading from zero would hand the caller the wrong bytes. So `ReadAt` throws `ArgumentOutOfRangeException` there. `System` is already imported, so no new using is needed.

I keep `ReadWindow`'s early return as `count == 0` rather than widening it to `count <= 0`. A caller that passes a negative count to `Read` today ends up with `Array.Copy` receiving a negative length and throwing. Widening the check would quietly turn that into a return of 0, and nothing asks for that change.

After `ReadWindow` returns, the base stream sits wherever the last block read left it. That is usually the end of the head or tail block, not `position`. The `Seek` comment says the base stream is kept in step with `position`, so `ReadAt` sets `baseStream.Position = position` before returning. Strictly speaking, a following `Read` would set the base position itself before every read. But leaving the invariant intact costs one assignment and keeps the two read paths symmetric. When `ReadWindow` returned 0 without touching the base stream, the reset is harmless.

Here is an example using a window like the tests', with `dataLength` 300 and `dataOffset` 17. Suppose the caller has sought to 130, so `position` is 147. Under the present lines, reading 200 bytes at window offset 10 takes `Seek(10, Begin)`, then `Read(buf, 0, 200)`, which advances to 210, then `Seek(130, Begin)`. That is three base-stream moves, and if the `Read` throws, the cursor stays at 10. Under the new lines, `ReadAt(10, buf, 0, 200)` calls `ReadWindow(10, ...)`. That produces a head of 54 bytes from offsets 10 to 63, a middle of 128 bytes from 64 to 191, and a tail of 18 bytes from 192 to 209. It returns 200, puts the base stream back at 147, and `Position` still reports 130.

Near the end, `ReadAt(290, buf, 0, 20)` clamps `count` to 10. The request fits inside the block starting at 256, so only the head path runs, and `headLength` is `Math.Min(64, 300 - 256)`, which is 44. The call returns 10 and the cursor does not move. `ReadAt(300, buf, 0, 1)` returns 0, and `ReadAt(-1, buf, 0, 1)` throws.

`ReadAt` shares `blockBuffer` and `baseStream` with `Read`, so it is no more thread-safe than the rest of the class. It only removes the need to move the cursor. It does not make concurrent access from several threads safe, and I am not promising that it does. `CanSeek` still reports false even though `Seek` works. That is a separate matter, and I am leaving it alone.

Some comments need touching. The header says Read and Seek move the base stream and re-seek it before returning, so it should mention that `ReadAt` does the same without moving `Position`. The `blockBuffer` summary says `Read` fills it, which becomes only partly true, so it should speak of reads in general. The comment about advancing moves with the `Seek` call into the wrapper. The clamp comment stays with the clamp inside `ReadWindow`.

Tests should pin down several things. Reading every offset with `ReadAt` should match the plaintext, and that includes offsets inside the first block, at block boundaries, and straddling three blocks. `Position` should be the same before and after each call. A `Read` right after a `ReadAt` should continue from the old cursor and return the expected bytes. The end cases should give 10 for the short read at 290, 0 at 300 and at 350, and an exception at -1. The existing sequential-read, seek and close-handler tests should pass unchanged, which confirms that `Read` kept its behaviour.

@@ -3,7 +3,8 @@
  * into a base stream, passing each 64-byte block of that window through a BlockTransformer before
  * copying it out. Two cursors are kept: position is absolute in the base stream, while Position
  * and Length are relative to the window. Read and Seek both move the base stream directly and
- * re-seek it before returning. Close runs the registered close handlers first and then disposes;
+ * re-seek it before returning; ReadAt reads at a given window offset in the same way but leaves
+ * Position where it was. Close runs the registered close handlers first and then disposes;
  * the base stream is disposed only if this instance opened it.
  */
 using System;
@@ -21,8 +22,8 @@
     private Stream baseStream;
     private byte[] keyBytes;
     /// <summary>
-    /// Scratch space for one block; Read fills up to 64 bytes of it for the first and last partial
-    /// blocks.
+    /// Scratch space for one block; every read fills up to 64 bytes of it for the first and last
+    /// partial blocks.
     /// </summary>
     private byte[] blockBuffer;
     private BlockTransformer transformer;
@@ -88,6 +89,25 @@
     {
         get { return position - dataOffset; }
         set { Seek(value, SeekOrigin.Begin); }
+    }
+
+    /// <summary>
+    /// Reads up to count transformed bytes starting windowOffset bytes into the window, without
+    /// moving Position. Past the end of the window this returns 0; a negative windowOffset throws.
+    /// </summary>
+    public int ReadAt(long windowOffset, byte[] buffer, int offset, int count)
+    {
+        if (windowOffset < 0L)
+            throw new ArgumentOutOfRangeException("windowOffset");
+        // Offsets at or beyond the end read nothing, just as Read does there.
+        if (windowOffset >= dataLength)
+            return 0;
+
+        int read = ReadWindow(windowOffset, buffer, offset, count);
+        // ReadWindow leaves the base stream wherever the last block read ended; it is put back at
+        // position so Seek's bookkeeping still holds.
+        baseStream.Position = position;
+        return read;
     }
 
     public void AddCloseHandler(CloseHandler handler)
@@ -181,17 +201,32 @@
 
     public override int Read(byte[] buffer, int offset, int count)
     {
+        int read = ReadWindow(Position, buffer, offset, count);
+        if (read == 0)
+            return 0;
+
+        // Advances past the bytes returned, clamped to the window, and leaves the base stream at
+        // the new position.
+        Seek(read, SeekOrigin.Current);
+        return read;
+    }
+
+    /// <summary>
+    /// Reads up to count transformed bytes starting relative bytes into the window. Moves the base
+    /// stream but not position; callers re-seek the base stream afterwards.
+    /// </summary>
+    private int ReadWindow(long relative, byte[] buffer, int offset, int count)
+    {
         // Clamps the request to the bytes left in the window; at the end this yields 0 and nothing
         // is read.
-        if (Position + count > dataLength)
-            count = dataLength - (int)Position;
+        if (relative + count > dataLength)
+            count = dataLength - (int)relative;
         if (count == 0)
             return 0;
 
         // Splits the request into a head in the first block, whole middle blocks, and a tail in
         // the last block. With relative 10 and count 200: the head is 54 bytes (10 to 63), the
         // middle 128 bytes (64 to 191), and the tail 18 bytes (192 to 209).
-        long relative = position - dataOffset;
         long firstBlockStart = relative & -64L;
         int firstBlockOffset = (int)relative % 64;
         int requested = count;
@@ -213,7 +248,7 @@
                 // Reads the whole span straight into the caller's buffer, but transforms only the
                 // middle blocks there. The head and tail bytes read here are overwritten below
                 // with ones transformed from full, aligned blocks.
-                baseStream.Position = position;
+                baseStream.Position = relative + dataOffset;
                 baseStream.Read(buffer, offset, count);
                 transformer.Transform(buffer, 64 - firstBlockOffset + offset, middleLength);
             }
@@ -238,10 +273,6 @@
             Array.Copy(blockBuffer, 0, buffer, count - tailLength + offset, tailLength);
         }
 
-        baseStream.Position = position;
-        // Advances past the bytes returned, clamped to the window, and leaves the base stream at
-        // the new position.
-        Seek(requested, SeekOrigin.Current);
         return requested;
     }
 
